The attribute list in the Identify window can only be read, never copied. Users who want a feature's values or a picked terrain point's coordinates in another program must retype them. Pressing Ctrl+C in the list should put the selected rows, or all rows, on the clipboard.

Today the attribute list gets its rows in two ways. For a feature node, ShowTable adds one row per field, with the alias as text and an empty second column, and ShowRecord then fills that second column with the value. For a terrain point, treeSelection_AfterSelect adds the X, Y and Elevation rows directly, each with its value as a subitem. Either way every row has exactly two columns. Nothing in the window handles keys, so the only way to get the values out is to read them and type them again.

I will make Ctrl+C in the list copy rows as text. Each row becomes one line of the form name, tab, value, so the result pastes cleanly into a spreadsheet. If some rows are selected, only those are copied. If none are, the whole list is copied, because after a selection change no row is selected and the user most likely wants everything. The designer file is not part of this work, so I will hook the handler up in the constructor right after InitializeComponent. A context menu would need new controls and more wiring, and the keyboard shortcut covers the need.

There are a few edge cases. The list can be empty, because SelectionChanged clears it when no object node exists and map or layer nodes leave it empty. Clipboard.SetText throws on an empty string, so I only call it when some text was built. When ShowError hides the list it cannot have focus, so no key arrives. Reading SubItems[1] is safe because both ways of filling the list give every row a second column. I set e.Handled so the key press does nothing else.

Examples: with a terrain point at 10, 20, 5 and no row selected, Ctrl+C today does nothing. With the change, the clipboard holds three lines: "X\t10", "Y\t20" and "Elevation\t5". With a feature shown and only its Name row selected, the clipboard holds just that alias, a tab and its value. A test should check both the all-rows and the selected-rows cases, and that an empty list leaves the clipboard untouched.

@@ -103,6 +103,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Ctrl+C in the attribute list copies its rows to the clipboard.
+            lstFields.KeyDown += new KeyEventHandler(lstFields_KeyDown);
         }
         #endregion
 
@@ -518,6 +521,26 @@
                 }
             }
         }
+
+        private void lstFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Copy the selected rows, or every row when none is selected, as one
+                // "name<tab>value" line per row. Every row has a second column.
+                System.Collections.IEnumerable rows = lstFields.SelectedItems.Count > 0
+                    ? (System.Collections.IEnumerable)lstFields.SelectedItems
+                    : lstFields.Items;
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (ListViewItem item in rows)
+                    text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).Append(Environment.NewLine);
+
+                // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+                if (text.Length > 0)
+                    Clipboard.SetText(text.ToString());
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
